The download progress arguments only carry raw maximum/current pairs: the overall bytes, the bytes of the current file and the component counter. Every consumer that wants to show "how far along" has to divide these itself. It also has to cope with a maximum that is still zero before the sizes are known, and with byte counts large enough to overflow when multiplied by 100. The event arguments should also offer ready-made percentages from 0 to 100 for the overall download, the current file and the component position. That way progress displays stay simple and can't crash or show nonsense.

Right now the class is a plain bag of settable values. TotalMax and TotalValue describe the overall download, CurrentMax and CurrentValue describe the file being fetched, and CurrentComponentNO and TotalComponent describe which component out of how many is in progress. Nothing in the class relates a value to its maximum. The form that handles the event receives TotalMax, TotalValue, CurrentMax and CurrentValue as separate arguments, so any ratio is worked out on the receiving side, probably by dividing directly.

The weakness is in the numbers themselves. The update thread creates a fresh instance and only later assigns TotalMax, and it resets CurrentValue to 0 between files. So there are moments when a maximum is 0, and a naive value / max throws. The fields are int and hold byte counts. Once a download passes about 21 MB, value * 100 no longer fits in an int and wraps negative. A consumer that multiplies first to keep precision then gets garbage.

I want the percentages computed once, in the event arguments, by a single rule that every consumer shares. Three read-only properties cover the three pairs the class already has: TotalPercent from _totalValue and _totalMax, CurrentPercent from _currentValue and _currentMax, and ComponentPercent from _CurrentComponentNO and _TotalComponent. They have only getters. They derive from existing state and add nothing a caller must set, so every current assignment in the thread keeps working unchanged.

The shared rule lives in one private static helper, CalculatePercent(value, max). If max is not positive, or value is not positive, it returns 0. If value has reached or passed max, it returns the upper limit. Otherwise it computes (long)value * PercentMax / max and casts back to int. The cast to long before multiplying removes the overflow. Integer division rounds down, so 100 appears only when the value really reaches the maximum, not at 99.6 %. A progress display that claims completion early is more misleading than one that lags by a fraction.

I could instead add a single generic percent method taking two ints and make callers pass the right pair. The code suggests otherwise: the fields are already grouped in pairs with matching comments. A caller that has to pick the pair is exactly the kind of repetition I want to remove. Named properties also keep the event's public shape obvious. For the same reason I don't return double. Progress bars and labels want whole numbers, and the existing fields are all int.

The limit of 100 becomes a private constant, PercentMax, next to the other private members. The helper uses it both for scaling and as the clamped result, so the two can't drift apart. I put the helper in its own "私有方法" region ahead of the field region, in the same region style the file already uses.

Clamping at the top matters for real inputs, not just hypothetical ones. The thread guards TotalValue so that it never exceeds TotalMax, but CurrentValue is assigned straight from whatever the downloader reports. Nothing in this class stops it from briefly exceeding CurrentMax if a server sends more than announced. Clamping at the bottom covers negative values, which would otherwise produce negative percentages.

ComponentPercent needs careful wording. CurrentComponentNO is documented as the number of the file currently downloading, starting at 1. So while component 1 of 4 downloads, the ratio is 25, not 0. I document it as the position of the current component within the total, not as completed work, so nobody mistakes it for a completion measure. When the thread sets CurrentComponentNO equal to TotalComponent for the last file, it reads 100, which matches "working on the last one".

Concrete values under the present lines and under the new ones: with TotalMax 2048 and TotalValue 512, a consumer today has to compute 512 * 100 / 2048 itself. With the change, TotalPercent returns 25. With CurrentMax 40,000,000 and CurrentValue 30,000,000, an int product 30,000,000 * 100 is 3,000,000,000, which exceeds int's range and wraps negative. The long-based helper returns 75. Right after construction every maximum is 0, so a naive division throws DivideByZeroException. All three new properties return 0.

At the end of a run the thread assigns TotalValue = TotalMax, and TotalPercent becomes exactly 100. When it resets CurrentValue to 0 before the next file, CurrentPercent drops back to 0 regardless of CurrentMax. Both follow directly from the helper's branches and need no special case.

Nothing else in the class changes. The existing properties, their backing fields and the StateType and Message handling stay exactly as they are. The form's BeginInvoke call still passes the same six values in the same order, so it compiles and behaves identically. I also add a remarks block to the class summary saying that the percentages are available and already safe against zero maxima and overflow. The comment for each new property states its range.

A test should pin down the boundaries of the helper through the public properties. It should cover a zero maximum giving 0, a negative value giving 0, a value equal to or above the maximum giving 100, and 1 of 3 giving 33 (rounded down, not up). It should also cover a pair above the int overflow threshold, such as 30,000,000 of 40,000,000, giving 75. For ComponentPercent, component 1 of 4 should give 25 and component 4 of 4 should give 100.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 下载进程改变事件参数类
     /// </summary>
+    /// <remarks>
+    /// 除原始的最大值与当前值外，还提供换算好的百分比（0～100），
+    /// 便于界面直接显示进度，而无需自行处理最大值为0或数值溢出的情况。
+    /// </remarks>
     public class DownLoadProgressChangedArgs
     {
 
@@ -23,6 +27,16 @@
             set { _totalValue = value; }
         }
         /// <summary>
+        /// 所有文件的总体下载百分比
+        /// </summary>
+        /// <value>
+        /// 0～100之间的整数，向下取整；TotalMax不大于0时为0
+        /// </value>
+        public int TotalPercent
+        {
+            get { return CalculatePercent(_totalValue, _totalMax); }
+        }
+        /// <summary>
         /// 需要下载文件的总大小
         /// </summary>
         public int CurrentMax
@@ -38,6 +52,17 @@
         {
             get{return _currentValue;}
             set{_currentValue=value;}
+        }
+
+        /// <summary>
+        /// 当前正在下载的文件的下载百分比
+        /// </summary>
+        /// <value>
+        /// 0～100之间的整数，向下取整；CurrentMax不大于0时为0
+        /// </value>
+        public int CurrentPercent
+        {
+            get { return CalculatePercent(_currentValue, _currentMax); }
         }
        
         /// <summary>
@@ -55,6 +80,17 @@
         {
             get { return _TotalComponent; }
             set { _TotalComponent = value; }
+        }
+        /// <summary>
+        /// 当前正在下载的组件序号占本次更新组件总数的百分比
+        /// </summary>
+        /// <value>
+        /// 0～100之间的整数，表示所处位置而非已完成量，例如共4个组件、正在下载第1个时为25；
+        /// TotalComponent不大于0时为0
+        /// </value>
+        public int ComponentPercent
+        {
+            get { return CalculatePercent(_CurrentComponentNO, _TotalComponent); }
         }
 
         /// <summary>
@@ -74,6 +110,28 @@
             get { return _stateType; }
             set { _stateType = value; }
         }
+
+        #region 私有方法
+        /// <summary>
+        /// 按给定的当前值和最大值计算百分比，结果限定在0～100之间
+        /// </summary>
+        /// <param name="value">当前值</param>
+        /// <param name="max">最大值</param>
+        /// <returns>向下取整的百分比；最大值或当前值不大于0时返回0，当前值不小于最大值时返回100</returns>
+        private static int CalculatePercent(int value, int max)
+        {
+            if (max <= 0 || value <= 0)
+            {
+                return 0;
+            }
+            if (value >= max)
+            {
+                return PercentMax;
+            }
+            //先转为long再相乘，避免较大的字节数乘以100后溢出
+            return (int)((long)value * PercentMax / max);
+        }
+        #endregion
 
         #region 私有成员变量
        /// <summary>
@@ -108,6 +166,10 @@
         /// 下载事件的状态类型
         /// </summary>
         DownLoadProgressStateType _stateType;
+        /// <summary>
+        /// 百分比的上限值
+        /// </summary>
+        private const int PercentMax = 100;
         #endregion
     }
 
